Detailed progress updates from the service can reach the client's handler out of order, or two at once, so an older state may overwrite a newer one. Handle detailed progress updates one at a time, in the order the callbacks arrive, so the last one handled is the latest. The callback must still return to the service without waiting for the handler, and the other callbacks should stay independent of detailed progress.

DetailedProgress passes each DetailedProgressEventArgs to its own Task.Run and keeps no reference to the task it gets back. Two calls that arrive close together therefore become two unrelated work items, and the thread pool is free to start them in either order or run them side by side. The summary above the method admits as much. That is harmless for a one-off notification, but progress is a sequence in which each update is meant to follow the one before it. The header comment says that total startup progress is already chained under a lock for this purpose, so detailed progress is the odd one out.

Suppose the service sends update A and then update B. Under the present lines, A and B are queued separately, so DetailedProgressTask may run for B first and for A second. A handler that shows the most recent value it received would then end on A, which is stale. With the new lines, A finds _detailedProgressTask null and starts through Task.Run, and B becomes a continuation of A's task. DetailedProgressTask then finishes with A before it begins with B, and the handler ends on B.

I give detailed progress its own tail task and its own lock object. Appending to the chain that total progress uses would also fix the order, but a slow detailed handler would then hold back the total percentage, and nothing here requires an order between the two. Running the worker directly inside the callback would keep the order as well, but the service call would then last as long as the handler, which is what the hand-off to the pool avoids. The lock covers only reading and replacing the tail, so the callback still returns promptly. It is needed because two concurrent calls could otherwise both continue from the same task and run in parallel again.

The continuation is given TaskScheduler.Default, so it stays on the thread pool whatever scheduler is current when the callback runs. I pass no continuation options, so a later update still runs even if the task before it faults. The one cost is that a slow handler now delays the detailed updates behind it, and a handler that never returns would stall them all. I accept that, because strict order cannot be had without waiting. The header comment and the method summary both describe the unordered behaviour, so both have to change too.

A test should pass a detailedProgress delegate that blocks on the first event, send a second event, and check that DetailedProgress returns both times while the delegate has seen only the first. After the first event is released, the delegate should receive the second. Another case should let the delegate throw on the first event and check that the second still arrives.

@@ -4,9 +4,10 @@
  * schedules a private worker with Task.Run. The worker names its thread through ThreadManager,
  * does the work, traces any exception and clears the name in a finally block. Most workers invoke
  * a delegate given to the constructor, while InformLocalEndpoints, ForceGarbageCollection and
- * Reply call NetworkDatabase, GarbageTest and the console instead. Only total startup progress is
- * chained under a lock so updates run one at a time in arrival order; every other callback's task
- * may run concurrently with, and in any order relative to, the rest.
+ * Reply call NetworkDatabase, GarbageTest and the console instead. Total startup progress and
+ * detailed progress are each chained under a lock of their own, so the updates of one kind run one
+ * at a time in arrival order. The two chains are independent of each other, and every other
+ * callback's task may run concurrently with, and in any order relative to, the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         /// each new continuation and never reset.
         /// </summary>
         private Task _totalStartupProgressTask;
+        /// <summary>
+        /// Guards _detailedProgressTask. Separate from _lockObj because the two chains are
+        /// independent.
+        /// </summary>
+        private readonly object _detailedProgressLockObj = new object();
+        /// <summary>
+        /// Tail of the detailed progress chain: null until the first detailed progress callback.
+        /// </summary>
+        private Task _detailedProgressTask;
 
         /// <summary>
         /// No argument is checked for null; a null delegate only shows up later as a
@@ -209,14 +219,24 @@
         }
 
         /// <summary>
-        /// Unlike total progress, these updates are not chained, so two detailed progress events
-        /// sent close together can reach the delegate in either order.
+        /// Chained like total progress, but on a separate chain, so detailed progress events reach
+        /// the delegate one at a time in arrival order without delaying total progress.
         /// </summary>
         public void DetailedProgress(DetailedProgressEventArgs detailedProgressEventArgs)
         {
             try
             {
-                Task.Run(() => DetailedProgressTask(detailedProgressEventArgs));
+                lock (_detailedProgressLockObj)
+                {
+                    if (_detailedProgressTask == null)
+                    {
+                        _detailedProgressTask = Task.Run(() => DetailedProgressTask(detailedProgressEventArgs));
+                    }
+                    else
+                    {
+                        _detailedProgressTask = _detailedProgressTask.ContinueWith(task => DetailedProgressTask(detailedProgressEventArgs), TaskScheduler.Default);
+                    }
+                }
             }
             catch (Exception exception)
             {
